Starting or closing the remote-play proxy gives the caller nothing back, and the only way to learn the outcome is to read the connected flag at some moment of the caller's own choosing. Code that wants to act once the connection is up, or that wants to close the proxy and start it again cleanly, has to guess a delay. Let callers of the service wait for the connection to come up, or to go down, within a time limit and with the option to cancel, and tell them whether it happened. Existing callers and implementations must keep working untouched.

The contract has three members that matter here. ProxyStart and ProxyClose both return void, and IsConnected is a read-only bool. Nothing links them: a caller who starts the proxy gets control back with no promise about the connection, and the flag only answers for the instant it is read. The interface comments do not say when the flag follows either call. Since a separate proxy program is involved, the connection is probably established some time after ProxyStart returns, though that still has to be checked in the implementation.

This means that each caller who cares about the outcome must invent its own loop or fixed delay. The view model PurpleOnViewModel calls ProxyStart, so the need sits close to the user interface, where a blocking wait would be the worst answer. Closing has the same gap. Someone who closes the proxy and starts it again straight away could read a flag that is still true from the old connection and take it for the new one.

What I want is an awaitable answer to two questions: did the connection come up in time, and did it go down in time. I give these as WaitForConnectionAsync and WaitForDisconnectionAsync, each taking a time limit and an optional cancellation token and each returning a bool. They only observe. Neither starts nor closes anything, so a caller can combine them with ProxyStart and ProxyClose in whichever order it needs, and no hidden restart policy gets baked in.

The obvious place would be two new members on IPurpleOnService, but PurpleOnService implements that interface and would stop compiling until it supplied them. A default body inside the interface avoids that only where the language version and runtime support it, and I do not know that here. Extension methods over the interface work on any target, need nothing from implementers, and read the same at the call site. They can live in the same namespace because everything they need is already public on the interface, namely IsConnected.

An event raised on connection changes would be more precise than polling, but it has the same problem: the implementer would have to raise it. So I poll the flag every 200 milliseconds. That is short enough that a person does not notice the lag, and it costs one property read per round. The price is that a connection which comes up and drops again between two reads goes unseen, which I accept for a wait whose purpose is to find a settled state.

Take a connection that comes up 500 milliseconds after ProxyStart. Today, reading IsConnected right after the call gives false, and the caller has to decide alone when to look again. With a limit of five seconds, the new wait reads the flag at once, then at roughly 200, 400 and 600 milliseconds, and returns true on the last of these. With a limit of 300 milliseconds it reads at once, at about 200, and finally at about 300, because the last delay is cut to the time that remains, and then it returns false.

The order inside the loop matters. The flag is tested before the remaining time, so a state that is already right returns true even with a limit of zero, and a change that lands during the final delay still counts. A zero or negative limit therefore means one check and no waiting. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond, so it does not wait for ever; I state the rule in the parameter comment so that nobody is surprised by it. I measure elapsed time with Stopwatch, because a change to the system clock must not stretch or shorten the limit.

Cancellation comes from Task.Delay, so a token cancelled during the wait ends it with the usual cancellation exception and not with false. That keeps "gave up" apart from "ran out of time". If the state is already right, the token is never consulted and the result is true. I leave the await without ConfigureAwait(false) on purpose: when the wait starts on a user interface thread, the later reads of IsConnected happen there as well, and I have no basis for assuming that the property is safe to read from elsewhere.

The comments on IsConnected, ProxyStart and ProxyClose should carry the point too, since that is where a caller meets the gap. Each gets a short remark saying that the flag is a snapshot, or that returning does not report the connection state, with a pointer to the matching wait. The signatures themselves stay as they are, so present calls and the implementing class compile as before.

Tests can use a small fake of the interface whose flag is switched by hand. They should pin down true at once for a state that already holds with a zero limit, true when the flag flips during the wait, false after the limit when it never does, and an exception on cancellation midway. The disconnection wait needs the mirrored cases, and one check that neither wait calls ProxyStart or ProxyClose on the fake.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Formula.Agents.PririTro.Models;
 using Formula.Data.Game;
@@ -15,16 +18,26 @@
         /// <summary>
         /// Returns a value that indicates whether it is connected to the server or not.
         /// </summary>
+        /// <remarks>
+        /// The value holds only for the moment it is read. To wait for a change, use
+        /// <see cref="PurpleOnServiceExtensions.WaitForConnectionAsync"/> or <see cref="PurpleOnServiceExtensions.WaitForDisconnectionAsync"/>.
+        /// </remarks>
         bool IsConnected { get; }
 
         /// <summary>
         /// Starts the proxy.
         /// </summary>
+        /// <remarks>
+        /// Does not report whether the connection is up; see <see cref="PurpleOnServiceExtensions.WaitForConnectionAsync"/>.
+        /// </remarks>
         void ProxyStart();
 
         /// <summary>
         /// Ends the proxy program and the connection to it.
         /// </summary>
+        /// <remarks>
+        /// Does not report whether the connection is down; see <see cref="PurpleOnServiceExtensions.WaitForDisconnectionAsync"/>.
+        /// </remarks>
         void ProxyClose();
 
         /// <summary>
@@ -99,4 +112,54 @@
         /// <param name="currentGames">현재 게임 목록</param>
         void SupportPurpleOnGamesUpdated(IEnumerable<GamePods> beforeGames, IEnumerable<GamePods> currentGames);
     }
+
+    /// <summary>
+    /// Waits for changes of the connection state of an <see cref="IPurpleOnService"/>.
+    /// </summary>
+    public static class PurpleOnServiceExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Waits until the service is connected to the server. Does not start the proxy.
+        /// </summary>
+        /// <param name="purpleOnService">The purple on service.</param>
+        /// <param name="timeout">The longest time to wait. Zero or a negative value checks the state once.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns><c>True</c> if connected in time; otherwise, <c>False</c>.</returns>
+        public static Task<bool> WaitForConnectionAsync(this IPurpleOnService purpleOnService, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForStateAsync(purpleOnService, true, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer connected to the server. Does not close the proxy.
+        /// </summary>
+        /// <param name="purpleOnService">The purple on service.</param>
+        /// <param name="timeout">The longest time to wait. Zero or a negative value checks the state once.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns><c>True</c> if disconnected in time; otherwise, <c>False</c>.</returns>
+        public static Task<bool> WaitForDisconnectionAsync(this IPurpleOnService purpleOnService, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForStateAsync(purpleOnService, false, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitForStateAsync(IPurpleOnService purpleOnService, bool isConnected, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (purpleOnService.IsConnected != isConnected)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Stays on the caller's context, so IsConnected is always read from there.
+                await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken);
+            }
+
+            return true;
+        }
+    }
 }
